While a split mark is dragged in the non-PLU barcode editor, every mouse move repaints the whole digit row, even when the pointer is still nearest to the same boundary and the picture cannot have changed. When the boundary does change, only the dashed preview line moves, yet all cells and marks are painted again. Make dragging cheap: no repaint while the target boundary stays the same, and otherwise painting only around the place the preview leaves and the place it reaches. What the user sees, where marks land and which events fire must stay as they are.

The mouse move handler is the hot path of this control. Once dragMark is set, each move message recomputes the boundary under the pointer, stores it in dragTo and invalidates cellPanel with no rectangle. That schedules the background and the full digit row for painting. Mouse moves arrive far more often than the pointer crosses from one digit boundary to the next, so most of those repaints produce the picture that is already on the screen.

The cause is that the handler never compares the new boundary with the one it already holds. BoundaryAt rounds to the nearest boundary, and a cell is 26 pixels wide, so a whole band of x values gives the same answer. With dragTo at 7, a move from x 186 to x 190 gives 182/26 = 7.0 and then 186/26 = 7.15. Both round to 7, but the present lines invalidate the panel for each of them. With the comparison in place, neither causes any painting.

The second half of the cost is in cellPanel_Paint. It ignores e.ClipRectangle, so the loop visits and draws every cell and every mark however small the area to refresh is. Narrowing the invalidated area alone would therefore gain little: the drawing calls would still be made, and their output merely cut off. The two sides have to change together, with the move handler asking for less and the paint handler doing less when asked.

During a drag the solid marks do not move, because the move handler touches only dragTo. The only pixels that differ after a boundary change are those of the dashed line at its old and new positions. I invalidate one narrow strip around each. The pen is 3 pixels wide and centred on the boundary, so a strip reaching 3 pixels to each side covers the line with a little room for rounding. It runs the full height of the panel, which avoids tying it to the 2 to 42 span of the line.

For a step from boundary 7 to boundary 8 the lines sit at x 186 and x 212, so the strips cover 183 to 189 and 209 to 215. The clip rectangle that encloses both runs from 183 to 215. On a JAN13 row with marks {2,7,12}, the present loop draws all thirteen cells and all three marks. With the clip test, only cells 6, 7 and 8 are drawn, together with the mark at 7 and the dashed line at 8. The marks at x 56 and x 316 are skipped and stay on the screen untouched.

The cell test needs care at the edges. DrawRectangle paints its right border at x plus width, one pixel beyond what Rectangle.IntersectsWith counts as inside. For the last cell no neighbour would redraw that border. I therefore compare explicitly and skip a cell only when r.Right is less than the clip's left edge, or when r.Left is at or past the clip's right edge. For marks, the same strip that is invalidated can be tested with IntersectsWith, since it is already wider than the line.

I considered turning on double buffering for the panel instead. That could hide flicker, but it would need a Panel subclass and would still redraw the full row on every move, so it does not remove the work. Caching the row in a bitmap would be quicker still, but it would have to be refreshed whenever the font, colours, Marks or barcode type change. For at most a dozen or so cells that is more state than the problem deserves.

The position formula, 4 plus the boundary times cellWidth, is written out separately for cells, marks and preview. The strips must agree with the drawn lines exactly, or a stale dash would remain behind, so I put the formula in one small helper that both painting and invalidation use. The values it gives are the ones used today.

On release I keep the full repaint. A finished move changes which segment the cells between the old and new places belong to, so their numbers may change and two strips would not be enough. A MarkMoved handler may also alter more than the one mark, and the partner layout code does attach one. Release happens once per drag, so nothing worthwhile is lost, and a comment there should say why the narrower form is not used.

A test should pin down that moves within one boundary's band raise no further Paint on the panel, and that crossing to the next boundary raises one whose clip covers both strips and not the whole row. It is also worth comparing a partly refreshed panel with a fully painted one, including a preview that leaves a boundary holding a solid mark and one at the far right end of the row. In both cases the pictures should match. Dragging to a boundary the release refuses should still show the preview there, as now.

@@ -222,6 +222,23 @@
             cellPanel.Invalidate();
         }
 
+        /// <summary>
+        /// X position in cellPanel of a digit boundary; also the left edge of the cell after it.
+        /// </summary>
+        private static int BoundaryX(int boundary)
+        {
+            return 4 + boundary * cellWidth;
+        }
+
+        /// <summary>
+        /// Area of cellPanel that a mark or the drag preview at the given boundary can touch. It
+        /// is slightly wider than the 3 pixel pen, so invalidating it erases the whole line.
+        /// </summary>
+        private Rectangle MarkStrip(int boundary)
+        {
+            return new Rectangle(BoundaryX(boundary) - 3, 0, 7, cellPanel.Height);
+        }
+
         private int BoundaryAt(int x)
         {
             // Rounds to the nearest boundary and clamps the result to 0..DigitCount. For example,
@@ -234,9 +251,15 @@
         private void cellPanel_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            // During a drag only narrow strips are invalidated, so everything outside the clip is
+            // skipped.
+            Rectangle clip = e.ClipRectangle;
             for (int i = 0; i < DigitCount; i++)
             {
-                Rectangle r = new Rectangle(4 + i * cellWidth, 8, cellWidth, 28);
+                Rectangle r = new Rectangle(BoundaryX(i), 8, cellWidth, 28);
+                // DrawRectangle also paints the column at r.Right, so a cell that ends exactly at
+                // the left edge of the clip still has to be drawn.
+                if (r.Right < clip.Left || r.Left >= clip.Right) continue;
                 // Flag cells and the final check-digit cell are drawn grey to set them apart from
                 // the segment digits.
                 Brush back = i < FlagLength || i == DigitCount - 1 ? Brushes.LightGray : Brushes.White;
@@ -255,15 +278,17 @@
             {
                 foreach (int m in Marks)
                 {
-                    int x = 4 + m * cellWidth;
+                    if (!clip.IntersectsWith(MarkStrip(m))) continue;
+                    int x = BoundaryX(m);
                     g.DrawLine(p, x, 2, x, 42);
                 }
                 // While a drag is in progress, the target boundary is drawn as a dashed red line
                 // next to the solid marks.
-                if (dragMark >= 0 && dragTo >= 0)
-                {
+                if (dragMark >= 0 && dragTo >= 0 && clip.IntersectsWith(MarkStrip(dragTo)))
+                {
+                    int x = BoundaryX(dragTo);
                     p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    g.DrawLine(p, 4 + dragTo * cellWidth, 2, 4 + dragTo * cellWidth, 42);
+                    g.DrawLine(p, x, 2, x, 42);
                 }
             }
         }
@@ -297,8 +322,15 @@
         private void cellPanel_MouseMove(object sender, MouseEventArgs e)
         {
             if (dragMark < 0) return;
-            dragTo = BoundaryAt(e.X);
-            cellPanel.Invalidate();
+            int b = BoundaryAt(e.X);
+            // Most moves stay nearest to the same boundary, and then the picture is unchanged.
+            if (b == dragTo) return;
+            int old = dragTo;
+            dragTo = b;
+            // Marks does not change before the release, so only the preview line has to be erased
+            // at its old place and drawn at the new one.
+            cellPanel.Invalidate(MarkStrip(old));
+            cellPanel.Invalidate(MarkStrip(b));
         }
 
         private void cellPanel_MouseUp(object sender, MouseEventArgs e)
@@ -329,7 +361,8 @@
                     if (me.Cancel) Marks[from] = old;
                 }
                 // A move leaves the counts of Marks and Captions unchanged, so only a repaint
-                // follows and AddOrRemovedMarks is not raised.
+                // follows and AddOrRemovedMarks is not raised. The whole panel is repainted here,
+                // because a move can also change the segment numbers of the cells it passes.
                 cellPanel.Invalidate();
                 return;
             }
